When a request is turned away by the tool check, the client always gets the same fixed sentence in the 403 JSON. A developer who applies the attribute to a controller or action cannot supply wording that fits it, such as where to go instead. Let the text be chosen where the attribute is applied. Anywhere that sets nothing must keep today's reply exactly.

A rejected request gets a JsonResult whose Data holds result = false and the literal " not allowed to access system.", together with status 403, the description "Forbidden" and TrySkipIisCustomErrors. That literal is written twice: once in the branch for the Postman headers and the User-Agent, and once inside the loop over ToolHeaderLst. Nothing on the attribute feeds into either copy, so whoever applies it has no say in what the client reads.

An attribute takes its options as named arguments, so a public settable string property called Message is the natural fit. Its initial value is the present sentence, leading space included, because a client may compare the text and an unconfigured use must not change. I prefer this to a constructor parameter, since the bare attribute form keeps working without a second constructor. The value has to be a compile-time constant where the attribute is applied, which rules out a resource lookup at that point; plain text is enough for this need.

Both branches must honour the option. A request can satisfy the first condition and then also match in the loop, in which case the later result replaces the earlier one. If only one copy read Message, the custom text could be overwritten by the fixed sentence. I could reference the property in both literals, but the two blocks are the same apart from indentation and the comment about IIS in the first, so I move the whole reply into one private method, RejectRequest, and call it from both places. The conditions and the loop stay as they are, and so do the status, the description and the IIS flag. The comment about IIS moves along with the line it explains.

Take a request carrying Postman-Token. Today the body is result false with message " not allowed to access system.", and with the bare attribute it stays that way. With Message set to "Use the export screen instead." the same request still gets 403 and "Forbidden", but the message is that sentence. A request carrying only X-Fiddler is caught in the loop instead and gives the same pair of outcomes. I do not replace an explicit null or empty string: whoever writes one gets it in the JSON, which is easier to predict than a hidden fallback. The property is only read while a request is handled, so an attribute instance that MVC reuses across requests should be no trouble.

Tests should pin the default text character for character, including the leading space, and a custom text through each branch separately. One more case should send a request that hits both branches and check that the custom text survives the second rejection. Each of these should also assert the 403 status, and that result is still false. A request that matches nothing should leave Result null even when Message is set.

@@ -45,6 +45,27 @@
             "X-Fiddler", "X-RequestOrigin"
         };
 
+        /// <summary>
+        /// Text sent as "message" in the 403 JSON. Set it where the attribute is applied:
+        /// [BlockApiAccess(Message = "...")]. The general text is sent when it is not set.
+        /// </summary>
+        public string Message { get; set; } = " not allowed to access system.";
+
+        private void RejectRequest(ActionExecutingContext filterContext)
+        {
+            filterContext.Result = new JsonResult
+            {
+                Data = new { result = false, message = Message },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+
+            // TrySkipIisCustomErrors keeps IIS from swapping the 403 body for its own error
+            // page, so the client still receives the JSON.
+            filterContext.HttpContext.Response.StatusCode = 403;
+            filterContext.HttpContext.Response.StatusDescription = "Forbidden";
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var request = filterContext.HttpContext.Request;
@@ -59,32 +80,14 @@
             // the lower-cased scan in DetectApiTool.
             if (headers["Postman-Token"] != null || request.Headers["User-Agent"]?.Contains("Postman") == true || headers["X-Postman-Interceptor"] != null || !string.IsNullOrEmpty(detectedTool))
             {
-                filterContext.Result = new JsonResult
-                {
-                    Data = new { result = false, message = " not allowed to access system." },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
-
-                // TrySkipIisCustomErrors keeps IIS from swapping the 403 body for its own error
-                // page, so the client still receives the JSON.
-                filterContext.HttpContext.Response.StatusCode = 403;
-                filterContext.HttpContext.Response.StatusDescription = "Forbidden";
-                filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+                RejectRequest(filterContext);
             }
 
             foreach (string HeaderKey in ToolHeaderLst)
             {
                 if (headers[HeaderKey ?? ""] != null)
                 {
-                    filterContext.Result = new JsonResult
-                    {
-                        Data = new { result = false, message = " not allowed to access system." },
-                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                    };
-
-                    filterContext.HttpContext.Response.StatusCode = 403;
-                    filterContext.HttpContext.Response.StatusDescription = "Forbidden";
-                    filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+                    RejectRequest(filterContext);
                 }
             }
             // Reached whether or not a result was set; a non-null Result is what makes MVC skip
